The compound element wrapper lets managed code read an element's id, name, kind and capacity, but not whether it currently holds any child elements or how many it holds. The native class has getters for both, and their handles are already resolved when the type initialises, yet nothing exposes them. A caller that reaches a group through an element can see how many slots it has, but cannot tell how full it is. Both values should be readable from managed code, and they should behave like the existing getters, including how native exceptions surface.

Today the class has four properties: id, name, type and elementCapacity. Each one checks that the wrapper holds a native object, calls il2cpp_runtime_invoke with no arguments, raises any native exception, and then converts the result. The static constructor also fills NativeMethodInfoPtr_get_hasElements_Public_get_Boolean_0 and NativeMethodInfoPtr_get_elementCount_Public_get_Int32_0 by token. No property reads either of them. The doc comment on those handles says as much: of that group, only get_elementCapacity has a wrapper.

That leaves a gap. Elements hand out their group as a Controller.CompoundElement, and Hat derives from this class, so this type is what callers hold. From it they can read elementCapacity, which is how many slots the group has. They cannot read how many slots are filled, or whether any are. The native object already knows both.

I will add two properties that mirror the native getters. hasElements returns a bool and elementCount returns an int. Both follow the pattern of id exactly: a not-null check, a zero exception slot, a direct invoke through the stored handle, RaiseExceptionIfNecessary before any unbox, and a dereference of the unboxed pointer. The native method names carry no Abstract or Virtual marker, unlike get_elementCapacity. So I invoke the declared handle directly and do not go through il2cpp_object_get_virtual_method, and the managed properties are not virtual. Making them virtual would suggest subclasses override them, but the native side gives no sign of that. I also leave off the CallerCount and CachedScanResults attributes, as elementCapacity already does, because I have no scan ranges to give them.

I considered computing elementCount by walking slots with the private IsValidIndex or GetElement handles. I rejected that: it would copy native logic into managed code and cost several invokes where one will do. Reading the elements field through elementsFieldPtr would also work, but it depends on field layout. Every property here works through getters, and the class doc describes exactly that. Calling the native getters keeps the semantics identical to what the game itself sees.

For hasElements the unbox reads a bool. A boxed native System.Boolean holds one byte, the same size as a managed bool, so reading through a bool pointer is sound. I put that assumption in a comment, in the same way the type getter documents the enum's size. elementCount reads four bytes, like id.

Here are examples. For a group whose native get_elementCount returns 0, today a caller has no way to get that 0, because the handle is resolved but never used. After the change, elementCount returns 0 and hasElements returns whatever the native getter returns, which is presumably false. For a Hat whose native count is 2, today only elementCapacity can be read. After the change, elementCount returns 2 through the base-class handle. If the native getter throws, the managed exception is raised before any unbox, just as it is for id, so a caller never gets a garbage count.

Several comments need updating. The file header lists what can be read and says that "Ints and the enum are unboxed". It now has to mention the two new values and the bool. The doc comment on the hasElements handle, which says only get_elementCapacity has a wrapper, becomes false, so I rewrite it to name the three getters that now have wrappers and note that get_elementIdentifier still has none. In the static constructor I note which properties use the two handles. The comment further down, saying the handles from GetElement to NextFreeSlot are unused, stays true. Adding non-virtual properties to the base class should not disturb Hat, although I should still check whether Hat declares members with these names, since one would then hide the other.

A test against a live game object should pin a few things down. elementCount must never exceed elementCapacity. hasElements must equal elementCount greater than zero whenever the native class keeps them consistent. Both must throw the managed wrapper of a native exception rather than return a value. Calling either on a wrapper built around a zero pointer must fail in the not-null check before any invoke.

@@ -1,10 +1,11 @@
 /*
- * Lets managed code read a native compound controller element's id, name, kind and element
- * capacity by invoking the game's own getters. The static constructor must run first: it finds the
+ * Lets managed code read a native compound controller element's id, name, kind, whether it holds
+ * any elements, how many it holds and its element capacity by invoking the game's own getters.
+ * The static constructor must run first: it finds the
  * nested class under Controller, initialises it, then fills seven field handles by name and
  * eighteen method handles by token, and every property uses those handles. Each getter checks that
  * the wrapper holds a native object, invokes its native method with no arguments, raises any
- * native exception, then converts the result. Ints and the enum are unboxed, and the name is
+ * native exception, then converts the result. Ints, the bool and the enum are unboxed, and the name is
  * converted to a managed string. elementCapacity instead dispatches virtually, so subclasses such
  * as Controller.Hat reach their own native implementation even through a CompoundElement
  * reference.
@@ -82,6 +83,38 @@
                     return *(CompoundControllerElementType*)IL2CPP.il2cpp_object_unbox(ret);
                 }
             }
+            /// <summary>
+            /// Reports whether the element currently holds any child elements, through the same
+            /// invoke, check and unbox steps as id.
+            /// </summary>
+            public unsafe bool hasElements
+            {
+                get
+                {
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr exc = default;
+                    var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_hasElements_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)0, ref exc);
+                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                    // A boxed native Boolean holds a single byte, the same size as the managed
+                    // bool read here.
+                    return *(bool*)IL2CPP.il2cpp_object_unbox(ret);
+                }
+            }
+            /// <summary>
+            /// Number of child elements the element currently holds. Unlike elementCapacity the
+            /// native getter is not virtual, so the declared handle is invoked directly.
+            /// </summary>
+            public unsafe int elementCount
+            {
+                get
+                {
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    IntPtr exc = default;
+                    var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_elementCount_Public_get_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)0, ref exc);
+                    Il2CppException.RaiseExceptionIfNecessary(exc);
+                    return *(int*)IL2CPP.il2cpp_object_unbox(ret);
+                }
+            }
 
             /// <summary>
             /// Virtual so that a subclass such as Controller.Hat can override it with its own
@@ -144,8 +177,9 @@
             private static readonly IntPtr NativeMethodInfoPtr_get_name_Public_get_String_0;
             private static readonly IntPtr NativeMethodInfoPtr_get_type_Public_get_CompoundControllerElementType_0;
             /// <summary>
-            /// Resolved in the static constructor; of these methods only get_elementCapacity has a
-            /// wrapper in this class (elementCapacity).
+            /// Resolved in the static constructor; of these methods get_hasElements,
+            /// get_elementCount and get_elementCapacity have wrappers in this class (hasElements,
+            /// elementCount and elementCapacity), while get_elementIdentifier has none.
             /// </summary>
             private static readonly IntPtr NativeMethodInfoPtr_get_hasElements_Public_get_Boolean_0;
             private static readonly IntPtr NativeMethodInfoPtr_get_elementCount_Public_get_Int32_0;
@@ -197,6 +231,7 @@
                 NativeMethodInfoPtr_get_id_Public_get_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CompoundElement>.NativeClassPtr, 100664156);
                 NativeMethodInfoPtr_get_name_Public_get_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CompoundElement>.NativeClassPtr, 100664157);
                 NativeMethodInfoPtr_get_type_Public_get_CompoundControllerElementType_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CompoundElement>.NativeClassPtr, 100664158);
+                // Invoked directly by the hasElements and elementCount properties.
                 NativeMethodInfoPtr_get_hasElements_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CompoundElement>.NativeClassPtr, 100664159);
                 NativeMethodInfoPtr_get_elementCount_Public_get_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CompoundElement>.NativeClassPtr, 100664160);
                 // The token must name the base class's abstract getter. If it named an
